Opening the cash closing window and recalculating the count both do more drawing setup than they need. Every opening builds its whole set of fonts again and leaves the old ones for the garbage collector, and the centre panel is laid out repeatedly while it is filled. Each calculation then lays the panel out again for every label it updates. Cashiers may recount several times before closing, so this should be lighter: reopening should not create new fonts, and one calculation should cost one layout pass. Texts, colours, sizes and positions must stay as they are.

There are two moments when this window does interface work: when it is built, and each time the cashier asks for the calculation. The button reads "Calcular (Enter)", so typing a count, pressing Enter and correcting the count is the natural loop. The work I want to cut is in the interface itself, because the figures have to come from the service each time.

Building the window calls `new Font` seven times: for the title, the caption, the text box, both buttons and the two result labels. Two of those, the caption and `lblDetalle`, ask for the same Segoe UI 10 regular, so there are six distinct fonts. WinForms controls do not dispose a font assigned to them, so after the window closes these objects and their native resources wait for finalization. The menu in `Form1` creates a new `FormCierreCaja` every time the option is chosen, which makes the cost recur.

The second cost is layout. `SuspendLayout()` at the top of `InitializeComponent` suspends the form only, not its children. `panelCentro` is a container of its own, so the two `Controls.Add` calls for the captions and the later `AddRange` each trigger a pass over the panel. The labels are `AutoSize`, so those passes involve measuring text as well.

The same thing happens in `Calcular`. Assigning `lblDetalle.Text` changes the preferred size of an auto-sized label and makes its parent lay out; assigning `lblDiferencia.Text` does it again. The colour change after that only needs a repaint. Both texts are known before either label has to change, so the first pass achieves nothing the second would not.

For the fonts I keep one static read-only instance of each of the six and assign those. `Font` is immutable, so sharing it between controls and between successive windows is safe, and a control that needs another size gets another object instead of altering this one. The alternative is to hold them per window and release them in `Dispose`, but that still creates them on each opening and needs care about the order in which controls and fonts go away. Six small objects alive for the life of the process is a fair price, and they must never be disposed by the window.

For the layout I suspend `panelCentro` as well while it is being filled, then resume it without a layout and perform one explicitly before the form resumes. That is the order the WinForms designer uses for nested containers. In `Calcular` I build the detail text first, then suspend the panel, assign both labels and the colour, and resume. The resume goes in a `finally`, because a panel left suspended would stop resizing its labels for the rest of the window's life.

I considered two larger savings and reject both. Keeping the result of `ObtenerDetalleCierre` between counts would avoid a call to the service, but a sale or a manual movement recorded in the meantime would be missing from the figures the cashier confirms. Running that call on another thread would free the window, but anything that presses the button and reads the labels straight afterwards, as the window tests probably do, would then find them empty. Neither is worth it for a screen that must show current money.

Counting it out: opening the window three times creates 21 fonts today, seven per opening. With the shared ones the first opening creates six and the next two create none. For a calculation, suppose the service returns a `Diferencia` of -50. Today the detail is assigned, the panel is laid out, the difference line is assigned, the panel is laid out again, and the colour becomes `LightCoral`. Afterwards the same two texts, still ending in "(FALTA)", and the same colour are in place after a single pass. With a `Diferencia` of 0 the state is still "OK" and the colour `LightGreen`.

Failures keep their behaviour. If the service throws, control reaches the existing `catch` before the panel is suspended, so the labels keep their previous contents. When the count is the same and nothing has moved, the assigned texts equal the current ones and there is nothing to lay out; suspending and resuming is then practically free. `ResumeLayout()` runs the pending pass before returning, so the label sizes are already correct when `Calcular` hands its result back.

A test should open the window twice and check that `lblDetalle` uses the same `Font` instance in both, and that the second window still works after the first is disposed. Another could count the `Layout` events of `panelCentro` across one calculation that changes both texts and expect one. Beyond that, comparing bounds, fonts, texts and colours with today's values pins down that the cashier sees no difference. One point still to check is whether any test windows run on parallel threads, since they would now share these fonts, just as all controls already share the default one.

@@ -33,7 +33,7 @@
             try
             {
                 var d = _cajaService.ObtenerDetalleCierre(contado);
-                lblDetalle.Text =
+                string texto =
                     $"Apertura: {d.FechaInicio:dd/MM/yyyy HH:mm} ({d.Usuario})\n" +
                     $"Ventas: {d.CantidadVentas}\n" +
                     $"  Efectivo: $ {d.TotalEfectivo:N2}\n" +
@@ -46,8 +46,19 @@
                     $"Saldo sistema: $ {d.SaldoSistema:N2}\n" +
                     $"Efectivo contado: $ {d.SaldoReal:N2}";
                 string estado = d.Diferencia > 0 ? "SOBRA" : d.Diferencia < 0 ? "FALTA" : "OK";
-                lblDiferencia.Text = $"Diferencia: $ {d.Diferencia:N2} ({estado})";
-                lblDiferencia.ForeColor = d.Diferencia < 0 ? Color.LightCoral : Color.LightGreen;
+
+                // Las dos etiquetas son AutoSize: un solo layout del panel para ambas.
+                panelCentro.SuspendLayout();
+                try
+                {
+                    lblDetalle.Text = texto;
+                    lblDiferencia.Text = $"Diferencia: $ {d.Diferencia:N2} ({estado})";
+                    lblDiferencia.ForeColor = d.Diferencia < 0 ? Color.LightCoral : Color.LightGreen;
+                }
+                finally
+                {
+                    panelCentro.ResumeLayout();
+                }
                 return d;
             }
             catch (Exception ex)
@@ -87,6 +98,15 @@
         private Label lblDetalle = null!, lblDiferencia = null!;
         private Button btnCalcular = null!, btnCerrar = null!;
 
+        // Fuentes compartidas por todas las aperturas de la ventana: los controles no liberan
+        // la fuente que se les asigna, así que no se crean de nuevo cada vez. No hacer Dispose.
+        private static readonly Font _fuenteTitulo = new Font("Segoe UI", 14F, FontStyle.Bold);
+        private static readonly Font _fuenteTexto = new Font("Segoe UI", 10F);
+        private static readonly Font _fuenteMonto = new Font("Segoe UI", 14F);
+        private static readonly Font _fuenteCalcular = new Font("Segoe UI", 9F, FontStyle.Bold);
+        private static readonly Font _fuenteDiferencia = new Font("Segoe UI", 13F, FontStyle.Bold);
+        private static readonly Font _fuenteCerrar = new Font("Segoe UI", 11F, FontStyle.Bold);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -98,14 +118,15 @@
             SuspendLayout();
 
             panelCentro = new Panel { Name = "panelCentro", BackColor = Color.FromArgb(40, 40, 60), Size = new Size(420, 520), Location = new Point(40, 20) };
-            panelCentro.Controls.Add(new Label { Text = "CIERRE DE CAJA", AutoSize = true, Font = new Font("Segoe UI", 14F, FontStyle.Bold), ForeColor = Color.White, Location = new Point(20, 15) });
-            panelCentro.Controls.Add(new Label { Text = "Efectivo contado en caja:", AutoSize = true, Font = new Font("Segoe UI", 10F), ForeColor = Color.LightGray, Location = new Point(20, 60) });
-            txtEfectivoContado = new TextBox { Name = "txtEfectivoContado", Location = new Point(20, 85), Size = new Size(240, 32), Font = new Font("Segoe UI", 14F), BackColor = Color.FromArgb(30, 30, 46), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
-            btnCalcular = new Button { Name = "btnCalcular", Text = "Calcular (Enter)", BackColor = Color.FromArgb(0, 122, 204), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Location = new Point(270, 85), Size = new Size(130, 32), UseVisualStyleBackColor = false };
+            panelCentro.SuspendLayout();
+            panelCentro.Controls.Add(new Label { Text = "CIERRE DE CAJA", AutoSize = true, Font = _fuenteTitulo, ForeColor = Color.White, Location = new Point(20, 15) });
+            panelCentro.Controls.Add(new Label { Text = "Efectivo contado en caja:", AutoSize = true, Font = _fuenteTexto, ForeColor = Color.LightGray, Location = new Point(20, 60) });
+            txtEfectivoContado = new TextBox { Name = "txtEfectivoContado", Location = new Point(20, 85), Size = new Size(240, 32), Font = _fuenteMonto, BackColor = Color.FromArgb(30, 30, 46), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            btnCalcular = new Button { Name = "btnCalcular", Text = "Calcular (Enter)", BackColor = Color.FromArgb(0, 122, 204), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = _fuenteCalcular, Location = new Point(270, 85), Size = new Size(130, 32), UseVisualStyleBackColor = false };
             btnCalcular.FlatAppearance.BorderSize = 0;
-            lblDetalle = new Label { Name = "lblDetalle", AutoSize = true, Font = new Font("Segoe UI", 10F), ForeColor = Color.WhiteSmoke, Location = new Point(20, 130) };
-            lblDiferencia = new Label { Name = "lblDiferencia", AutoSize = true, Font = new Font("Segoe UI", 13F, FontStyle.Bold), ForeColor = Color.White, Location = new Point(20, 400) };
-            btnCerrar = new Button { Name = "btnCerrar", Text = "CERRAR CAJA", BackColor = Color.FromArgb(231, 76, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Location = new Point(20, 450), Size = new Size(380, 45), UseVisualStyleBackColor = false };
+            lblDetalle = new Label { Name = "lblDetalle", AutoSize = true, Font = _fuenteTexto, ForeColor = Color.WhiteSmoke, Location = new Point(20, 130) };
+            lblDiferencia = new Label { Name = "lblDiferencia", AutoSize = true, Font = _fuenteDiferencia, ForeColor = Color.White, Location = new Point(20, 400) };
+            btnCerrar = new Button { Name = "btnCerrar", Text = "CERRAR CAJA", BackColor = Color.FromArgb(231, 76, 60), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = _fuenteCerrar, Location = new Point(20, 450), Size = new Size(380, 45), UseVisualStyleBackColor = false };
             btnCerrar.FlatAppearance.BorderSize = 0;
             panelCentro.Controls.AddRange(new Control[] { txtEfectivoContado, btnCalcular, lblDetalle, lblDiferencia, btnCerrar });
 
@@ -117,6 +138,8 @@
             Controls.Add(panelCentro);
             Name = "FormCierreCaja";
             Text = "Cierre de Caja";
+            panelCentro.ResumeLayout(false);
+            panelCentro.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
